Building an RSA key from the two length-prefixed SSH-style blobs trusts every length field and every integer it reads. A truncated blob, a length with the top bit set, or a length far larger than the data leads to argument or memory exceptions, or worse, a silently shortened integer and a wrong key. A prime of 1 reaches a division by zero in the CRT step. Malformed blobs should be rejected early with the same CryptographicException this type already uses, so callers see one consistent failure and never get a broken key.

The SSH-style constructor pulls seven blocks through ReadBlock. The first is the algorithm name, which is checked against "ssh-rsa". The next two are the public exponent and modulus from the public blob. The last four are d, p, q and iqmp from the private blob. Nothing else is validated. It then derives dp and dq as d mod (p−1) and d mod (q−1) with c_XEA arithmetic and stores everything in c_AEA holders.

ReadBlock reads four bytes, reverses them on little-endian hosts, turns them into an int with BitConverter.ToInt32 and hands that count straight to reader.ReadBytes. This is where most of the fragility comes from. If the stream has fewer than four bytes left, ReadBytes returns a short array and ToInt32 throws an argument exception. If the length field has its top bit set, such as FF FF FF FF, count is −1 and ReadBytes throws ArgumentOutOfRangeException. If the count is large but positive, such as 7F FF FF FF, BinaryReader.ReadBytes may size a buffer from the count before it notices the stream is short. That means a corrupt or hostile blob can force a multi-gigabyte allocation. The quietest case is a count that is simply larger than what remains. ReadBytes then returns whatever is there without complaint. If that happens on iqmp, the last block, the key is built with a truncated coefficient and nobody finds out until signing or decryption produces garbage.

The caller builds both readers over MemoryStreams wrapped around byte arrays, so the streams are seekable and their Length and Position are exact. BinaryReader does not read ahead for ReadBytes, so BaseStream.Position reflects exactly how far ReadBlock has consumed. I can therefore check a declared length against the bytes that remain before reading anything. For streams that cannot seek, I still have the after-the-fact check that ReadBytes returned exactly count bytes. A non-seekable source loses only the early rejection, not correctness.

I want every one of these failures to surface as CryptographicException with the text the constructor already uses, "Invalid RSA private key.". The caller most likely treats a CryptographicException as "this is not a usable key". It is far less likely to expect ArgumentException, ArgumentOutOfRangeException or OutOfMemoryException out of key loading. Reusing the existing message keeps what a user sees consistent with the name check that is already there.

The second class of problem is the values themselves. An SSH mpint of zero is encoded as an empty block, and an all-zero block is zero too. Nothing in an RSA key can legitimately be zero: not e, n, d, p, q or iqmp. Today an empty p makes new c_XEA(p, false) zero, and subtracting one gives −1, which then becomes a modulus. An empty block for p or q is exactly what a blob that was zero-filled or cut at a block boundary would contain. I will read the six integers through a small helper that calls ReadBlock and rejects a block with no nonzero byte. Leading zero bytes stay accepted, because SSH writers put one in front of any positive value whose high bit is set, and c_AEA is built with the unsigned flag anyway.

Non-zero is not enough for the primes. The CRT step divides by p−1 and q−1, so p = 1 or q = 1 makes a divisor zero. Take a private blob whose p block is 00 00 00 01 01. Today pMinusOne becomes 0, and d % pMinusOne almost certainly ends in a divide-by-zero from c_XEA. After the change, a helper that decides whether a big-endian unsigned byte array is at least 2 returns false. It does this by looking for any nonzero byte before the last, or a last byte above 1. The constructor then throws the CryptographicException before any arithmetic. I could compare c_XEA values instead, but I don't know what comparison operators that type offers. Working on the raw bytes is self-contained and cheap. For 00 01 the helper says no. For 01 00, which is 256, it says yes.

One more gap is trailing data in the public blob. Its layout is exactly name, exponent, modulus. Bytes left after the modulus mean the blob is not what this constructor thinks it is, for example a different key type whose first fields happen to parse. When the public stream is seekable, I will require its position to equal its length after the modulus is read. I deliberately do not apply this to the private blob. Private blobs from common SSH key formats are padded to a cipher block size, so trailing bytes there are normal and must keep working.

Here is a concrete example. Suppose the private blob ends with the iqmp block 00 00 00 81 followed by only 64 bytes. Today ReadBytes(129) returns those 64 bytes and the key is built with a wrong coefficient. With the new ReadBlock, count is 129 and only 64 bytes remain, so it throws "Invalid RSA private key." before reading. A second example is a public blob whose exponent length is FF FF FF FF. Today that is ArgumentOutOfRangeException from ReadBytes. Now the negative count is rejected with the CryptographicException. A well-formed 2048-bit key still parses as before. Every length fits, every integer is nonzero, p and q are large, and the public stream ends right after the modulus. So the RSAParameters that c_YFA returns for it are unchanged.

The order of checks matters slightly. The name check runs first, as today. Then the public exponent and modulus are read, and each read can fail on framing or on zero. Then the trailing-data check on the public stream runs, then d, p, q and iqmp are read the same way, and then the p and q check, all before any c_AEA or c_XEA is created. None of the readonly fields are touched until validation passes. Since the constructor either finishes or throws, no half-built instance can escape.

I considered folding the zero check into ReadBlock itself. But ReadBlock also reads the "ssh-rsa" name, where emptiness is already caught by the length-7 test and zero bytes are not meaningful. Keeping ReadBlock about framing and the new helper about integer values keeps each one honest. I also considered validating the DER path, which goes through the c_WGA callbacks and c_H0. That path's framing is handled by the parser that drives those callbacks, and c_H0 already rejects a key that stops before the coefficient, so I leave it alone.

The comments need to follow. The constructor summary should say what is now rejected. The ReadBlock summary should mention that a short or impossible length fails. The CRT comment can note that the divisors are known to be nonzero by that point.

Tests should pin down several cases. An empty public stream, and a stream with only two bytes, should both fail with CryptographicException rather than an argument exception. A length of FF FF FF FF and a length of 7F FF FF FF should fail without a large allocation. A final iqmp block declared longer than the remaining data should fail. Blocks for d, p, q or iqmp that are empty or all zero should fail. So should p or q equal to 1, both as 01 and as 00 01. A public blob with one extra byte after the modulus should fail. A private blob with trailing padding should still load. Finally, a known-good key pair should round-trip through c_YFA into exactly the same RSAParameters as before.

@@ -60,19 +60,31 @@
 	/// <summary>
 	/// The public blob holds the "ssh-rsa" name, then the public exponent, then the modulus. The
 	/// private blob holds d, p, q and iqmp. Neither blob carries the CRT exponents, so they are
-	/// computed below.
+	/// computed below. A blob that is cut short, declares a length it cannot hold, leaves one of
+	/// the six integers empty or zero, or gives a prime below 2 is rejected with a
+	/// CryptographicException instead of producing a broken key. The public blob must also end
+	/// right after the modulus; the private blob may carry trailing padding.
 	/// </summary>
 	internal c_Q7B(BinaryReader publicReader, BinaryReader privateReader)
 	{
 		byte[] bytes = c_Q7B.ReadBlock(publicReader);
 		if (bytes.Length != 7 || c_Q6.c_E7.GetString(bytes, 0, bytes.Length) != "ssh-rsa")
 			throw new CryptographicException("Invalid RSA private key.");
-		byte[] publicExponent = c_Q7B.ReadBlock(publicReader);
-		byte[] modulus = c_Q7B.ReadBlock(publicReader);
-		byte[] d = c_Q7B.ReadBlock(privateReader);
-		byte[] p = c_Q7B.ReadBlock(privateReader);
-		byte[] q = c_Q7B.ReadBlock(privateReader);
-		byte[] iqmp = c_Q7B.ReadBlock(privateReader);
+		byte[] publicExponent = c_Q7B.ReadInteger(publicReader);
+		byte[] modulus = c_Q7B.ReadInteger(publicReader);
+		// The public blob ends with the modulus. Anything after it means the blob is not the
+		// "ssh-rsa" layout this constructor expects.
+		Stream publicStream = publicReader.BaseStream;
+		if (publicStream.CanSeek && publicStream.Position != publicStream.Length)
+			throw new CryptographicException("Invalid RSA private key.");
+		byte[] d = c_Q7B.ReadInteger(privateReader);
+		byte[] p = c_Q7B.ReadInteger(privateReader);
+		byte[] q = c_Q7B.ReadInteger(privateReader);
+		byte[] iqmp = c_Q7B.ReadInteger(privateReader);
+		// p−1 and q−1 are used as divisors below. ReadInteger already rules out zero, and a prime
+		// of 1 would make one of the divisors zero, so both primes must be at least 2.
+		if (!c_Q7B.IsGreaterThanOne(p) || !c_Q7B.IsGreaterThanOne(q))
+			throw new CryptographicException("Invalid RSA private key.");
 		this.version = new c_AEA(0);
 		this.modulus = new c_AEA(modulus, false);
 		this.publicExponent = new c_AEA(publicExponent, false);
@@ -81,7 +93,8 @@
 		this.prime2 = new c_AEA(q, false);
 		this.coefficient = new c_AEA(iqmp, false);
 		// dp = d mod (p−1) and dq = d mod (q−1). For example, p=11, q=13, d=103 gives dp = 103 mod
-		// 10 = 3 and dq = 103 mod 12 = 7.
+		// 10 = 3 and dq = 103 mod 12 = 7. Both divisors are at least 1 here because of the prime
+		// check above.
 		c_XEA pMinusOne = new c_XEA(p, false) - (c_XEA)1;
 		c_XEA qMinusOne = new c_XEA(q, false) - (c_XEA)1;
 		c_XEA exponentValue = new c_XEA(d, false);
@@ -113,17 +126,62 @@
 	/// <summary>
 	/// Reads a 4-byte big-endian length and then that many bytes, for example 00 00 00 07 followed
 	/// by the seven bytes of "ssh-rsa". On little-endian hosts the length bytes are reversed before
-	/// BitConverter reads them.
+	/// BitConverter reads them. A missing length, a negative length, or a length longer than the
+	/// data that follows throws a CryptographicException rather than returning a short block.
 	/// </summary>
 	static byte[] ReadBlock(BinaryReader reader)
 	{
 		byte[] array = reader.ReadBytes(4);
+		if (array.Length != 4)
+			throw new CryptographicException("Invalid RSA private key.");
 		if (BitConverter.IsLittleEndian)
 		{
 			Array.Reverse(array, 0, array.Length);
 		}
 		int count = BitConverter.ToInt32(array, 0);
-		return reader.ReadBytes(count);
+		// A length with the top bit set reads as negative, and a length past the end of a seekable
+		// stream can only come from a corrupt blob. Checking before the read keeps a bogus length
+		// such as 7F FF FF FF from sizing a huge buffer.
+		if (count < 0)
+			throw new CryptographicException("Invalid RSA private key.");
+		Stream stream = reader.BaseStream;
+		if (stream.CanSeek && count > stream.Length - stream.Position)
+			throw new CryptographicException("Invalid RSA private key.");
+		byte[] block = reader.ReadBytes(count);
+		if (block.Length != count)
+			throw new CryptographicException("Invalid RSA private key.");
+		return block;
+	}
+
+	/// <summary>
+	/// Reads one length-prefixed integer and rejects it when it is empty or made only of zero
+	/// bytes, since none of the six integers in the blobs can be zero in a usable key. Leading
+	/// zero bytes, such as the one put before a value whose top bit is set, are accepted.
+	/// </summary>
+	static byte[] ReadInteger(BinaryReader reader)
+	{
+		byte[] block = c_Q7B.ReadBlock(reader);
+		for (int i = 0; i < block.Length; i++)
+		{
+			if (block[i] != 0)
+				return block;
+		}
+		throw new CryptographicException("Invalid RSA private key.");
+	}
+
+	/// <summary>
+	/// Tells whether a big-endian unsigned value is at least 2: any nonzero byte before the last
+	/// one, or a last byte above 1. For example 00 01 is 1 and gives false, 01 00 is 256 and gives
+	/// true.
+	/// </summary>
+	static bool IsGreaterThanOne(byte[] value)
+	{
+		for (int i = 0; i < value.Length - 1; i++)
+		{
+			if (value[i] != 0)
+				return true;
+		}
+		return value.Length > 0 && value[value.Length - 1] > 1;
 	}
 
 	void c_WGA.c_YGA(c_XGA tag, bool constructed, int index)
